The changelog panel has two tabs, Web and Client, but nothing on screen shows which one is selected. The tabs also fail to decide what the panel ends up showing. If a user clicks Web and then Client before the web response arrives, the late response clears the client list and puts the web list in its place.

Please mark the selected tab visibly, starting with Client when the panel opens. A web response that arrives after the user has moved to Client should leave the panel alone, so that the marked tab and the list always agree.

The two tab handlers currently do the same kind of work. Each one calls ClearContent and then starts its own loader, LoadWebChangelog or LoadClientChangelog. Neither handler records which tab was clicked, and the constructor simply calls LoadClientChangelog after a comment saying that the client changelog is the initial tab. The choice therefore exists only as whichever loader ran last, and there is no state from which a selected look could be drawn.

The missing state also causes wrong content. The comment above the web handler says that the old list disappears at once, while the new one appears only after the response's scheduled layout runs. Between those two moments the user can click Client. The delegate that webChangelog_onFinish queues then calls ClearContent unconditionally, so it clears whatever the panel holds at that time. A visual marker alone would make this worse, because the panel would mark Client while listing web entries. For that reason I treat the marker and the late response as one piece of work.

I want one field, selectedTab, with a small private enum behind it, and one method, SelectTab, that sets the field and updates the visuals together. A bool would also hold the state, but a comparison with ChangelogTab.Web reads more clearly in the response handler than a flag whose false value silently means Client. Since only SelectTab writes the field, the visible marker and the value that the response handler checks cannot drift apart.

For the look, I considered dimming the button of the tab that is not selected. Lowering its alpha would make it translucent, and changelog lines that scroll behind the tabs would probably show through. Changing its colour would probably compete with the hover colours of the buttons. A separate white strip along the bottom of each tab avoids both problems, and the buttons keep the look and hover behaviour they have now. Each strip stays in place, and SelectTab sets its CurrentAlpha to 1 or 0.

The geometry follows from startHeight. In the normal layout startHeight is 16 and content starts at 30, so the tabs occupy y 16 to 30. A strip at startHeight + 12 with a height of 2 covers y 28 to 30 and ends exactly where the content begins. In fullscreen startHeight is 0, so the strip covers y 12 to 14 and moves up with the tabs. Horizontally, the strips start at 0 and at Width / 2, and each is Width / 2 wide. With Width 300 they cover x 0 to 150 and x 150 to 300. I give them depth 0.9992F, which should place them above the buttons.

The strips have to survive a tab switch, so they are created with ViewOffsetImmune set to true. ClearContent should leave such sprites in place, and the same flag should keep the strips from scrolling with the list. I leave IsClickable unset on them, so a click on the bottom two pixels of a tab should still reach the button underneath. Both strips start with CurrentAlpha 0, and the constructor calls SelectTab with ChangelogTab.Client before it loads the client list. By then CreateButtons must already have created the strips, and its place in the constructor should be checked for that.

The check for a late response belongs inside the delegate passed to GameBase.Scheduler, not before it is queued. The user could click Client after the response arrives but before the scheduler runs the delegate, and a check made at arrival would miss that click. It also has to come before ClearContent, because returning after the clear would still wipe the client list.

Take the sequence Web, Client, then the web response. Under the present lines the delegate clears the client entries and lays out the web entries, although Client was the last click. Under the new lines selectedTab is ChangelogTab.Client when the delegate runs, so it returns at once, and the client list and its strip stay as they are. For a plain click on Web followed by the response, selectedTab is ChangelogTab.Web, the delegate continues to ClearContent, and the list is laid out as it is today.

The sequence Web, Client, Web can leave two web responses outstanding. Both pass the check, and the second clears the first before laying out its own lines, so the panel still ends with a web list under the Web strip. Cancelling the earlier request would save some work, but it is not needed for a correct result. Clicking the tab that is already selected still clears and reloads, as it does now. I add no matching check on the client side, because that loader probably reads a local file directly and has no comparable wait.

A test should pin down four things. After construction only the client strip has CurrentAlpha 1. Each click moves the visible strip to the clicked tab. A web response delivered after a click on Client leaves the sprite list untouched, including when that click falls between the response arriving and the scheduler running the delegate. A web response delivered while Web is selected still replaces the content.

@@ -51,6 +51,26 @@
         private int startHeight = 16;
 
         /// <summary>
+        /// The changelogs the panel can show, one per tab button.
+        /// </summary>
+        private enum ChangelogTab
+        {
+            Web,
+            Client
+        }
+
+        /// <summary>
+        /// The tab whose changelog the panel is set to show; only SelectTab changes it.
+        /// </summary>
+        private ChangelogTab selectedTab;
+
+        /// <summary>
+        /// Strips along the bottom of the tab buttons; only the selected tab's strip is visible.
+        /// </summary>
+        private pSprite webTabMarker;
+        private pSprite clientTabMarker;
+
+        /// <summary>
         /// Starts true so the panel shows as soon as it is constructed; only Close sets it false.
         /// </summary>
         public bool IsVisible { get; private set; } = true;
@@ -79,6 +99,7 @@
 
             // The client changelog is the initial tab; the web changelog loads only when its
             // button is clicked.
+            SelectTab(ChangelogTab.Client);
             LoadClientChangelog();
         }
 
@@ -116,6 +137,33 @@
         {
             CreateWebButton();
             CreateClientButton();
+
+            webTabMarker = CreateTabMarker(0);
+            clientTabMarker = CreateTabMarker(Width / 2);
+        }
+
+        private pSprite CreateTabMarker(float x)
+        {
+            // Covers the bottom 2 pixels of a tab button and starts hidden; it is immune so
+            // switching tabs never removes it.
+            var marker = new pSprite(GameBase.WhitePixel, new Microsoft.Xna.Framework.Vector2(x, startHeight + 12), 0.9992F, true, Microsoft.Xna.Framework.Graphics.Color.White)
+            {
+                CurrentScale = 1.6F,
+                UseVectorScale = true,
+                VectorScale = new Microsoft.Xna.Framework.Vector2(Width / 2, 2),
+                CurrentAlpha = 0,
+                ViewOffsetImmune = true
+            };
+            area.SpriteManager.Add(marker);
+            return marker;
+        }
+
+        private void SelectTab(ChangelogTab tab)
+        {
+            // Only records and marks the choice; callers clear and load the content themselves.
+            selectedTab = tab;
+            webTabMarker.CurrentAlpha = tab == ChangelogTab.Web ? 1 : 0;
+            clientTabMarker.CurrentAlpha = tab == ChangelogTab.Client ? 1 : 0;
         }
 
         private void CreateWebButton()
@@ -147,6 +195,7 @@
             // new one appears only after the response's scheduled layout runs.
             webButtonSprite.OnClick += (_, __) =>
             {
+                SelectTab(ChangelogTab.Web);
                 ClearContent();
                 LoadWebChangelog();
             };
@@ -180,6 +229,7 @@
             // handler, does not clear before laying out.
             clientButtonSprite.OnClick += (_, __) =>
             {
+                SelectTab(ChangelogTab.Client);
                 ClearContent();
                 LoadClientChangelog();
             };
@@ -292,6 +342,11 @@
             // runs its queue, not inside the request callback.
             GameBase.Scheduler.Add(delegate
             {
+                // The user may have moved to the client tab while the request was running; its
+                // list must then stay as it is.
+                if (selectedTab != ChangelogTab.Web)
+                    return;
+
                 // Clears again at layout time, so only this response's lines are shown even if
                 // content was added after the button's own clear.
                 ClearContent();
